Delayed game state changes count scaled game time, so they drag out in slow motion and never arrive while the time scale is 0. Callers should be able to ask for a delay in real seconds. Existing calls must keep their present timing.

setGameStateAfter clears stopAllCoroutine and starts StateDelay, which waits on WaitForSeconds before it does anything else. WaitForSeconds follows Unity's time scale, so the sec a caller passes is only a number of real seconds while the scale is 1. With sec at 2 and a scale of 0.5, the change comes after about 4 real seconds; with a scale of 0 the coroutine never gets past its first yield. A caller that wants to move on from a frozen screen has no way to say so.

I make this a choice per call, because following the time scale is right for delays that belong to play. An optional last argument that defaults to false does that: the match UI passes GAME_STATE.INGAME with 0f and InGamecontroller passes GAME_STATE.GAME_DECISION with MatchEndDelay, and both still compile and still go through WaitForSeconds. Resetting the time scale inside setGameStateAfter would be shorter, but it would unfreeze the game as a side effect.

For the real-time wait I compare against Time.realtimeSinceStartup rather than rely on a newer yield class, since Application.isLoadingLevel and similar calls suggest an older Unity. The same 2 second request then ends on the first frame at or after 2 real seconds, whether the scale is 1, 0.5 or 0. The loop has to yield before it tests the clock: with sec at 0, a plain while loop would fall straight through and run the rest of StateDelay inside the StartCoroutine call, whereas callers are used to the change arriving later.

A test should pin down three cases: a real-time delay finishes at scale 0, a real-time delay of 0 does not apply the state before setGameStateAfter returns, and a call with two arguments still stalls at scale 0. One thing remains to be checked on devices: the real-time clock probably keeps running while the app is in the background, so such a delay may already be over on resume. That seems acceptable for a wait defined in real seconds. The header comment should mention both ways of counting.

@@ -4,6 +4,7 @@
  * strings, and on resume ReadTimestamp reads them back. CheckTimeDuration compares the daily end
  * time with UnbiasedTime to decide whether the bonus streak continues or restarts. Delayed state
  * changes run through the StateDelay coroutine, guarded by the shared stopAllCoroutine flag.
+ * Their delay follows the time scale unless the caller asks for real seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,16 +117,26 @@
         PlayerPrefs.SetString(key, time.ToBinary().ToString());
     }
 
-	public void setGameStateAfter (GAME_STATE state, float sec)
+	// With realTime set, sec counts real seconds, so the change still happens while the time
+	// scale is 0. Without it, the delay follows the time scale.
+	public void setGameStateAfter (GAME_STATE state, float sec, bool realTime = false)
 	{
 		// The flag is cleared first so that an earlier GoTOMainMenu does not block this new state
 		// change.
 		stopAllCoroutine = false;
-		StartCoroutine (StateDelay (state, sec));
+		StartCoroutine (StateDelay (state, sec, realTime));
 	}	 
-	IEnumerator StateDelay (GAME_STATE state, float sec)
+	IEnumerator StateDelay (GAME_STATE state, float sec, bool realTime)
 	{		
-		yield return new WaitForSeconds (sec);
+		if (realTime) {
+			// The loop yields at least once, so a delay of 0 still waits for a later frame.
+			float endTime = Time.realtimeSinceStartup + sec;
+			do {
+				yield return null;
+			} while (Time.realtimeSinceStartup < endTime);
+		} else {
+			yield return new WaitForSeconds (sec);
+		}
 		if (state == GAME_STATE.GROUP_POINTS_TABLE) {
 			setTournamentParameters ();
 		}
